The action buttons in the ship info menu are worked out once, when the menu is set up. If the ship moves on to another state while the menu stays open, the row keeps offering actions that no longer fit and leaves out those that now do, and pressing an outdated button still sends its action to the ship. The row should follow the ship for as long as the menu is open and stay centred without gaps. It should be empty if the ship is gone. Pressing a button that no longer fits should do nothing and leave the menu open.

The row is built in a single pass at the end of OnInit. OvershadowShipState asks for the buttons that suit the ship, each request that is not held back immediately places and reveals one button, and CenterButtons shifts the container. Nothing in that sequence is set up to happen again, so what the player sees is a snapshot of the ship at the moment the menu is initialised.

A ship does not have to stand still while its menu is open. Its state can probably change through game time or another player, and the held-back rules mention damage and ownership, which can change as well. When that happens the row is wrong in both directions: it offers something that no longer applies, and it lacks something that does.

The press handler makes this more than a cosmetic matter. Any button tagged "shipAction" closes the menu and hands its event identifier to ship.OnOverheadButtonPressed, with no question asked about whether the action still fits. Whether the ship itself refuses an unsuitable action would have to be checked there, but the menu should not send one in the first place.

Simply calling the two existing steps again does not work. m_NumActionButtons only ever counts upwards, and it doubles as the slot index. A second pass over a row of three would put its first button in slot 3, at x 240, and would centre for a count that includes the old buttons. It also hides nothing, so a button from the earlier state would remain on screen.

The root of that is that deciding and displaying are the same act. I separate them. The overload of AddActionButton that takes only an enum value keeps its holding-back rules but ends by adding the action to m_WantedActions. A new step, ShowWantedActions, turns that list into slots and visibility, then centres. The rules for which button belongs to which state stay in one place and serve both the first row and every later one.

With two lists, the current row in m_ShownActions and the fitting one in m_WantedActions, I can tell whether anything needs doing. I compare the whole lists and not just ship.state, because a remembered state would miss a ship that becomes damaged while its state stays the same. The comparison is by position, so a changed order counts as a change too.

For the trigger I use a coroutine that runs once per frame. A notification from the ship would be tidier, but I have none to rely on here, and it would have to cover damage and ownership as well as the state. Declaring an Update method is the other obvious route, yet the base class may have its own, and a second one in this class could hide it. A coroutine avoids that question. Both lists are reused between frames, so an unchanged ship costs one collection and one short comparison.

Take a row of three whose first action stops fitting. Today the buttons keep slots 0, 80 and 160 and the container stays at -80, so the player goes on seeing three buttons at -80, 0 and 80. With the new code the next check collects two actions, finds the counts 3 and 2 unequal, hides the first button, moves the remaining two to 0 and 80 and sets the container to -40. The player sees two buttons at -40 and 40.

The reverse case, an empty row that gains one action, also comes out right. With no buttons the centring formula gives 40, which is harmless because nothing is shown, and the same holds for an empty first row today. Once one action is wanted, its button goes to x 0 and the container to 0. Because CenterButtons assigns x outright and does not add to it, repeating it never accumulates an offset.

ShowWantedActions switches RenderActive and Enabled only for buttons that join or leave the row. Those that stay are merely repositioned. I do this because setting the flags again on a button the player is holding might disturb its pressed state, and there is no reason to find out. The shown list is updated only after that, since it is what tells newcomers from buttons already there.

The check in the press handler is still needed. A press can arrive after the ship has changed but before the coroutine has run in that frame, or from a button that has just been hidden. So the handler refreshes first and then asks whether the pressed button belongs to a shown action. If it does not, the handler returns: the menu stays open with the corrected row and the ship receives nothing. A button that still fits behaves as it does now, closing the menu before the ship gets the event.

Once an action is accepted, the watching has to end. The ship will probably change state as a result, and if CloseSelf takes a moment to remove the menu, the row would rearrange itself on the way out. Clearing m_WatchShip before CloseSelf prevents that. The other hazard is a ship that disappears while its menu is open. The refresh then collects nothing, so the row empties and the loop does not touch a missing ship. The first pass in OnInit keeps its expectation that a ship is present.

The public face of the class does not move. WrapperCShipInfoComponentActions derives from it and CShipInfoMenu fetches it from "ActionsRoot" by type, and neither needs anything different. Two things are worth checking in the running game: that the object is active when OnInit runs, since Unity refuses to start a coroutine on an inactive one, and that the menu does not hide this component by itself while keeping it alive, because a later refresh could then reveal a button.

Tests should pin down the first row as it is now, then change the ship with the menu open and look at visibility, slots and the container position after a frame. They should cover a shrinking row, a growing row, a row that becomes empty, and damage changing while the state does not. For presses, an outdated button must neither close the menu nor reach the ship, while a fitting one must do both, in that order. A ship removed under an open menu should leave an empty row and no exception.

@@ -1,16 +1,19 @@
 /*
- * Builds the row of action buttons in the ship info menu to match the ship's current state. OnInit
- * hides the ship name button, then registers all twelve action buttons hidden and disabled.
- * OvershadowShipState then reveals the buttons that fit the state, placing each in the next slot
- * from left to right, and CenterButtons shifts the container so the visible row is centred.
- * Registration must come first because revealing looks buttons up in m_ActionButtons, and centring
- * must come last because it uses the final count. Pressed buttons tagged "shipAction" close the
- * menu and pass their event identifier to the ship.
+ * Builds the row of action buttons in the ship info menu and keeps it matched to the ship while the
+ * menu is open. OnInit hides the ship name button, registers all twelve action buttons hidden and
+ * disabled, and shows the first row. WatchShip then checks the ship every frame.
+ * OvershadowShipState collects the actions that fit the ship, from left to right, and
+ * ShowWantedActions gives each its slot, hides the others and lets CenterButtons shift the
+ * container so the visible row is centred. Registration must come first because showing looks
+ * buttons up in m_ActionButtons, and centring must come last because it uses the final count.
+ * Pressed buttons tagged "shipAction" that still fit the ship close the menu and pass their event
+ * identifier to the ship.
  */
 using HarborMaster;
 namespace MelveLio
 {
 	using UnityEngine;
+	using System.Collections;
 	using System.Collections.Generic;
 	using HarborMaster.Gui;
 	
@@ -42,9 +45,17 @@
 		// variables
 		private CGuiElement m_ActionBtns;
 		/// <summary>
-		/// Counts the buttons revealed so far and also gives the slot index of the next one.
-		/// </summary>
-		private int m_NumActionButtons = 0;
+		/// The actions on display, in slot order from left to right.
+		/// </summary>
+		private List<EActionButtons> m_ShownActions = new List<EActionButtons>();
+		/// <summary>
+		/// The actions that fit the ship as of the last check, in the same order.
+		/// </summary>
+		private List<EActionButtons> m_WantedActions = new List<EActionButtons>();
+		/// <summary>
+		/// Cleared once an action is passed on, so that the closing menu keeps its last row.
+		/// </summary>
+		private bool m_WatchShip = true;
 		private Dictionary<EActionButtons, CGuiElement> m_ActionButtons = new Dictionary<EActionButtons, CGuiElement>();
 		
 		// methods
@@ -74,7 +85,58 @@
 			AddActionButton(EActionButtons.CANCEL, "BtnLoadingCancel");
 			
 			OvershadowShipState();
-			CenterButtons();
+			ShowWantedActions();
+			StartCoroutine(WatchShip());
+		}
+
+
+		/// <summary>
+		/// Checks the ship once per frame until an action has been passed on.
+		/// </summary>
+		private IEnumerator WatchShip()
+		{
+			while (m_WatchShip)
+			{
+				RefreshActionButtons();
+				yield return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the fitting actions anew and rebuilds the row only if they differ from the
+		/// shown ones. A ship that no longer exists has no actions.
+		/// </summary>
+		private void RefreshActionButtons()
+		{
+			m_WantedActions.Clear();
+			if (ship != null)
+			{
+				OvershadowShipState();
+			}
+
+			if (!IsRowUpToDate())
+			{
+				ShowWantedActions();
+			}
+		}
+
+
+		private bool IsRowUpToDate()
+		{
+			if (m_ShownActions.Count != m_WantedActions.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < m_WantedActions.Count; i++)
+			{
+				if (m_ShownActions[i] != m_WantedActions[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 
@@ -157,8 +219,9 @@
 		}
 		
 		/// <summary>
-		/// Reveal overload: some buttons are held back for foreign ships or undamaged ships. A
-		/// skipped button takes no slot, so the visible row has no gaps.
+		/// Collecting overload: adds the action to m_WantedActions. Some buttons are held back for
+		/// foreign ships or undamaged ships. A skipped button takes no slot, so the visible row has
+		/// no gaps.
 		/// </summary>
 		private void AddActionButton(EActionButtons enumID)
 		{
@@ -185,16 +248,60 @@
 				}
 			}
 
+			m_WantedActions.Add(enumID);
+		}
+
+		/// <summary>
+		/// Turns m_WantedActions into the visible row. Buttons that stay in the row are only moved,
+		/// so one that is being pressed keeps its state.
+		/// </summary>
+		private void ShowWantedActions()
+		{
+			foreach (EActionButtons shownAction in m_ShownActions)
+			{
+				if (!m_WantedActions.Contains(shownAction))
+				{
+					SetActionVisible(shownAction, false);
+				}
+			}
+
+			for (int slot = 0; slot < m_WantedActions.Count; slot++)
+			{
+				EActionButtons wantedAction = m_WantedActions[slot];
+				CGuiElement guiElem = m_ActionButtons[wantedAction];
+				Vector3 pos = guiElem.transform.localPosition;
+				// Slot spacing is 80, so the first button sits at x 0, the second at 80 and the
+				// third at 160.
+				pos.x = ACTION_BUTTONS_OFFSET_X * slot;
+				guiElem.transform.localPosition = pos;
+				if (!m_ShownActions.Contains(wantedAction))
+				{
+					SetActionVisible(wantedAction, true);
+				}
+			}
+
+			m_ShownActions.Clear();
+			m_ShownActions.AddRange(m_WantedActions);
+			CenterButtons();
+		}
+
+		private void SetActionVisible(EActionButtons enumID, bool visible)
+		{
 			CGuiElement guiElem = m_ActionButtons[enumID];
-			Vector3 pos = guiElem.transform.localPosition;
-			// Slot spacing is 80, so the first button sits at x 0, the second at 80 and the third
-			// at 160.
-			pos.x = ACTION_BUTTONS_OFFSET_X * m_NumActionButtons;
-			guiElem.transform.localPosition = pos;
-			guiElem.RenderActive = true;
-			guiElem.Enabled = true;
-			
-			m_NumActionButtons++;
+			guiElem.RenderActive = visible;
+			guiElem.Enabled = visible;
+		}
+
+		private bool IsActionShown(CGuiButton _Button)
+		{
+			foreach (EActionButtons shownAction in m_ShownActions)
+			{
+				if (m_ActionButtons[shownAction].GetComponentInChildren<CGuiButton>() == _Button)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void CenterButtons()
@@ -202,7 +309,7 @@
 			Vector3 pos = m_ActionBtns.transform.localPosition;
 			// With 3 buttons the container moves to -(80*2)/2 = -80, which puts them at -80, 0 and
 			// 80.
-			pos.x = -(ACTION_BUTTONS_OFFSET_X * (m_NumActionButtons-1)) / 2.0f;
+			pos.x = -(ACTION_BUTTONS_OFFSET_X * (m_ShownActions.Count-1)) / 2.0f;
 			m_ActionBtns.transform.localPosition = pos;
 		}
 
@@ -221,6 +328,15 @@
 					}
 					else if ((string)_Button.UserData == "shipAction")
 					{
+						// The ship may have changed since the last check. A button that no longer
+						// fits passes nothing on and leaves the menu open.
+						RefreshActionButtons();
+						if (!IsActionShown(_Button))
+						{
+							return;
+						}
+
+						m_WatchShip = false;
 						// The menu is closed before the ship handles the action.
 						m_shipInfoMenu.CloseSelf();
 						ship.OnOverheadButtonPressed(_EventIdentifier);
